Height distortion correction only works for surfaces that are measured as a bowl. When the heights read too low away from the centre, the matching Aberration is negative, and the correction refuses it with ErrHeightDistortionCorrectionCalcCircle. The documentation says this error is for values no sphere passes through, such as 0. A negative Aberration should flatten a dome just as a positive one flattens a bowl. Results for positive values must stay as they are, and a zero Aberration or a Distance of 0 or less must still be refused.

The guard at the start of the calculation rejects any aberration that is zero or below. The comment on the method gives a narrower reason for that error: no sphere passes through the two values because either is 0. For an aberration of 0 that holds, since the circle formula divides by twice the aberration. For a negative one it does not. The circle through (0, 0) and (distance, aberration) exists just as well, with its centre on the other side of the surface. So a measurement that droops towards the edge cannot be corrected at all, although the geometry is the mirror image of the supported case.

Take a distance of 3 and an aberration of 1, both already in the same unit. The radius is (9 + 1) / 2 = 5, and at distance 3 the sag is 5 minus the square root of 16, which is 1. With an aberration of -1 the present code throws. Relaxing the guard alone would not be enough: the radius would come out as -5 and the present sag expression would give -5 - 4 = -9 instead of -1. Even at the centre it would give -10, where the correction has to be 0.

I let the radius keep its sign, because the existing formula already produces it, and put the sag into a small function that works on the magnitude and then restores the sign. In the example the depth is 5 - 4 = 1 and the result is -1; at the centre it is 0. For a positive radius the function evaluates the same expression as today, so bowls keep their results. The alternative is to carry the absolute aberration and a separate direction factor through the method, but then two values have to stay in step, while the signed radius says it all in one.

The other thing a negative sag touches is the arithmetic before the limits are applied. Today the rounded product is cast to int and then subtracted. If that product is -3000000000, the cast does not fit; in ordinary unchecked arithmetic it typically becomes the smallest int, the subtraction wraps round to a large negative number, and the height lands on the lower limit although it should be raised to the upper one. Keeping the difference as a double until it has been limited, and casting only then, removes that trap. With a product of -10 a raw height of 200 becomes 210, and with +10 it becomes 190, as it does now.

A distance of 0 or less stays refused, since it is a length measured from the centre and a sign on it means nothing. An aberration of exactly 0 stays refused with the same error. The test for a radius that is too short must not react to the sign; it probably compares squares, but that still has to be checked. The comments on the class and on the method need to describe both directions and the exact condition for the error.

HeightDistortionCorrectionRealDataController passes its setting straight to Execute, so a negative value reaching it will now change the heights instead of raising the error. Tests should pin down that a dome becomes flat with a negative Aberration, that the height at the centre is untouched, that a raised height stops at HeightData.MaxValue, and that a bowl still becomes flat. Zero for either value, and a negative Distance, should still give ErrHeightDistortionCorrectionCalcCircle.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Height distortion correction. The distortion is taken as a sphere through the centre: at
-	/// Distance from the centre (XY unit) the heights read Aberration (Z unit) too high. Every
-	/// height loses the sag of that sphere at its distance from the centre, so a flat surface
-	/// measured as a bowl becomes flat again.
+	/// Distance from the centre (XY unit) the heights read Aberration (Z unit) too high, or too low
+	/// when Aberration is negative. Every height loses the signed sag of that sphere at its distance
+	/// from the centre, so a flat surface measured as a bowl (positive Aberration) or as a dome
+	/// (negative Aberration) becomes flat again.
 	/// </summary>
 	internal static class HeightDistortionCorrectionExecutor
 	{
@@ -16,19 +17,21 @@
 		/// Subtracts the sag of the distortion sphere from every height. Distance and Aberration are
 		/// in the units named by DistanceUnit and AberrationUnit; Center is in pixels.
 		/// Throws VsiException ErrHeightDistortionCorrectionCalcCircle when no sphere passes through
-		/// the two values (either is 0), and ErrHeightDistortionCorrectionTooShortRadius when a pixel
+		/// the two values (Distance is 0 or less, or Aberration is 0), and
+		/// ErrHeightDistortionCorrectionTooShortRadius when a pixel
 		/// lies farther from the centre than the sphere's radius.
 		/// </summary>
 		public static void Execute(HeightData heightData, Calibration xyCalibration, Calibration zCalibration, HeightDistortionCorrectionSetting parameter)
 		{
 			double distance = Calibration.Convert(parameter.Distance, Calibration.ParseUnit(parameter.DistanceUnit), xyCalibration.Unit);
 			double aberration = Calibration.Convert(parameter.Aberration, Calibration.ParseUnit(parameter.AberrationUnit), xyCalibration.Unit);
-			if (distance <= 0.0 || aberration <= 0.0)
+			if (distance <= 0.0 || aberration == 0.0)
 			{
 				throw new VsiException(VsiException.Errors.ErrHeightDistortionCorrectionCalcCircle);
 			}
 
 			// The circle through (0, 0) and (distance, aberration) with its centre on the axis.
+			// The radius has the sign of the aberration: positive for a bowl, negative for a dome.
 			double radius = (distance * distance + aberration * aberration) / (2.0 * aberration);
 
 			int width = heightData.ImageWidth;
@@ -48,11 +51,22 @@
 				for (int x = 0; x < width; x++)
 				{
 					double dx = (x - parameter.Center.X) * xyCalibration.Slope;
-					double sag = radius - Math.Sqrt(radius * radius - (dx * dx + dy * dy));
-					int h = heightData.GetHeight(x, y) - (int)Math.Round(sag * sagToRaw);
-					heightData.SetHeight(Math.Min(HeightData.MaxValue, Math.Max(HeightData.MinValue, h)), x, y);
+					double sag = GetSignedSag(radius, dx * dx + dy * dy);
+					// Limited before the cast: a large sag of either sign may not fit an int.
+					double h = heightData.GetHeight(x, y) - Math.Round(sag * sagToRaw);
+					heightData.SetHeight((int)Math.Min(HeightData.MaxValue, Math.Max(HeightData.MinValue, h)), x, y);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sag of the sphere at the given squared distance from the centre. It is 0 at the centre
+		/// and has the sign of the radius everywhere else.
+		/// </summary>
+		private static double GetSignedSag(double radius, double squaredDistance)
+		{
+			double depth = Math.Abs(radius) - Math.Sqrt(radius * radius - squaredDistance);
+			return radius < 0.0 ? -depth : depth;
+		}
 	}
 }
